A tournament setting says how the entry and the rebuy can be paid through separate yes/no flags: four for the entry and three for the rebuy. Code that asks which payments are accepted, compares entry with rebuy, or fills a setting has to go through the flags one by one, and a forgotten flag goes unnoticed. Let a setting give each group as one combined value and take it back the same way. Asking for tickets on a rebuy, which no flag can express, must be refused. The existing flags and what is stored must stay as they are.

The setting holds its accepted payments as loose booleans. For the entry there are allowCash, allowTournamentMoney, allowCompPoints and allowTournamentTickets; for the rebuy there are allowRebuyCash, allowRebuyTournamentMoney and allowRebuyCompPoints. Each answers one narrow question. Nothing in the class answers the question people probably start from, which is what this tournament accepts, and nothing ties the members of a group together beyond their names and their order.

That is workable for plain copying. The business-layer setting already takes each flag across on its own, AllowCash from allowCash and so on, and it has no reason to stop. It becomes awkward when a group is treated as a whole: checking that at least one payment is open, or finding what the entry accepts and the rebuy does not. Each of these needs a chain of boolean expressions, written anew wherever the question comes up.

Filling a setting is the riskier direction. Take one where allowRebuyCompPoints is already true and the rebuy should now accept cash only. Assigning allowRebuyCash = true looks finished, yet comp points stay open, because nothing makes the writer visit the other two fields. The compiler has no complaint and the object looks perfectly ordinary. The result is simply a tournament that accepts more than was meant.

A payment group is really a set, so I want a type that behaves like one. A flags enum, TTournamentPayments, fits: None for the empty set and one bit each for Cash, TournamentMoney, CompPoints and TournamentTickets. Union, difference and emptiness then come from the ordinary bit operators, and no helper is needed for each question. Its default text form also lists the members by name, which is useful in an exception message.

The tempting alternative is to put a field of that enum into the setting and let the booleans follow it. I reject that. The class is a serializable transport object that mirrors what the server stores, so another field would probably travel with it and could contradict the booleans. The flags have to remain the only truth, and the combined value has to be worked out from them whenever someone asks.

For the same reason I choose methods over properties. A serializer that walks public members may well pick up a property, and whether the one in use does so would have to be checked. A method is not data for any of the usual serializers, so the question does not arise. The pairs become GetEntryPayments with SetEntryPayments, and GetRebuyPayments with SetRebuyPayments. The class summary should say that the fields are what is stored.

I say entry rather than buy-in in the names. The four unprefixed flags sit beside their Rebuy counterparts, so they probably govern joining the tournament in general, and tickets are among them. The word buy-in already belongs to an amount in this class. Calling the set a buy-in set could suggest that it has something to do with that figure, while it only says which kinds of payment are open.

Reading is straightforward. With allowCash and allowTournamentTickets true and the other two false, a caller today has four booleans to combine by hand. GetEntryPayments gives Cash | TournamentTickets, numerically 9. With all four false it gives None. If the rebuy of that same setting has only allowRebuyCash on, GetRebuyPayments gives Cash, and the entry set with the rebuy bits masked out leaves TournamentTickets, which is precisely the difference one wants to see.

Writing has to replace the group, not add to it. SetRebuyPayments(Cash) on the setting from before turns allowRebuyCash on and both allowRebuyTournamentMoney and allowRebuyCompPoints off, whatever they held. Passing None closes every payment in the group. That is legitimate: the booleans can express it already, and I see no ground for a new rule against it here. Whether such a tournament makes sense is for other code to judge.

The two groups are not the same size, and that is the one real trap. A rebuy has no flag for tickets. If SetRebuyPayments quietly dropped TournamentTickets, a caller could pass Cash | TournamentTickets, read back Cash, and never learn that half the request went nowhere. Such silent loss is what the combined value is meant to prevent, so I throw an ArgumentException that names the payments the flags cannot hold.

One check serves both setters. CheckPayments takes the requested set and the set the group supports, and refuses anything outside the latter. This also covers bits with no name: a cast value of 16 is refused for the entry as well, where otherwise it would vanish. The check runs before the first assignment, so a refused call leaves every flag as it was and not half rewritten.

A consequence worth knowing is that copying the entry set straight onto the rebuy fails whenever the entry accepts tickets. The caller has to mask TournamentTickets out first, and I think that is right, since it makes the decision explicit at the place where it is taken. The comments on the enum member and on SetRebuyPayments should both say that a rebuy cannot be paid with tickets, so that nobody first learns it from the exception.

Existing users are unaffected. No field changes its name, type or position, and direct reads and writes of the flags work as before. Since the getters compute from the fields each time, mixing both styles is safe: set allowCompPoints directly and the next GetEntryPayments includes CompPoints. The supported sets are private constants, which belong to the type and not to an instance, so they add no instance data.

Tests should pin each flag to its own bit, in both directions, because a crossed pair is the likeliest slip in code this repetitive. Going through all sixteen entry combinations and all eight rebuy combinations, setting and reading back, is cheap and nearly enough. Beyond that I want a case where a setter clears a flag that was on, a case where each group leaves the other alone, and the refusals: tickets on a rebuy and an undefined bit on either group, with all flags unchanged afterwards.

@@ -3,6 +3,27 @@
 namespace Com.Torsatra.ServiceManager.TransportLayer
 {
     /// <summary>
+    /// Ways to pay for a tournament, combined as a set. It is worked out from the flags of a setting and
+    /// is not stored itself.
+    /// </summary>
+    [Flags]
+    public enum TTournamentPayments
+    {
+        None = 0,
+
+        Cash = 1,
+
+        TournamentMoney = 2,
+
+        CompPoints = 4,
+
+        /// <summary>
+        /// For the entry only: a rebuy cannot be paid with tickets.
+        /// </summary>
+        TournamentTickets = 8
+    }
+
+    /// <summary>
     /// A row of a tournament settings list: name, status and the satellite series it belongs to.
     /// </summary>
     [Serializable]
@@ -66,7 +87,8 @@
     }
 
     /// <summary>
-    /// A poker tournament or Sit'n'Go setting as the server stores it.
+    /// A poker tournament or Sit'n'Go setting as the server stores it. The fields are what is stored; the
+    /// methods read and fill the payment flags among them as sets.
     /// </summary>
     [Serializable]
     public class TTournamentSetting : TIdentifiableTransportObject
@@ -98,6 +120,9 @@
 
         public TDecimal chipsPerPlayer;
 
+        /// <summary>
+        /// The first of the four entry payment flags, see <see cref="GetEntryPayments"/> for all of them.
+        /// </summary>
         public bool allowCash;
 
         public bool allowTournamentMoney;
@@ -112,6 +137,30 @@
 
         public int ticketsUnregPolicy;
 
+        /// <summary>
+        /// The ways the entry can be paid, None when all its flags are off.
+        /// </summary>
+        public TTournamentPayments GetEntryPayments()
+        {
+            return PaymentIf(allowCash, TTournamentPayments.Cash)
+                | PaymentIf(allowTournamentMoney, TTournamentPayments.TournamentMoney)
+                | PaymentIf(allowCompPoints, TTournamentPayments.CompPoints)
+                | PaymentIf(allowTournamentTickets, TTournamentPayments.TournamentTickets);
+        }
+
+        /// <summary>
+        /// Lets the entry be paid in the given ways and in no other.
+        /// </summary>
+        public void SetEntryPayments(TTournamentPayments payments)
+        {
+            CheckPayments(payments, EntryPayments);
+
+            allowCash = HasPayment(payments, TTournamentPayments.Cash);
+            allowTournamentMoney = HasPayment(payments, TTournamentPayments.TournamentMoney);
+            allowCompPoints = HasPayment(payments, TTournamentPayments.CompPoints);
+            allowTournamentTickets = HasPayment(payments, TTournamentPayments.TournamentTickets);
+        }
+
         public TDecimal guaranteedPrize;
 
         public TGuid bountyJackpotId;
@@ -158,6 +207,29 @@
 
         public bool allowRebuyCompPoints;
 
+        /// <summary>
+        /// The ways a rebuy can be paid, None when all its flags are off.
+        /// </summary>
+        public TTournamentPayments GetRebuyPayments()
+        {
+            return PaymentIf(allowRebuyCash, TTournamentPayments.Cash)
+                | PaymentIf(allowRebuyTournamentMoney, TTournamentPayments.TournamentMoney)
+                | PaymentIf(allowRebuyCompPoints, TTournamentPayments.CompPoints);
+        }
+
+        /// <summary>
+        /// Lets a rebuy be paid in the given ways and in no other. Tickets are refused: a rebuy cannot be
+        /// paid with them.
+        /// </summary>
+        public void SetRebuyPayments(TTournamentPayments payments)
+        {
+            CheckPayments(payments, RebuyPayments);
+
+            allowRebuyCash = HasPayment(payments, TTournamentPayments.Cash);
+            allowRebuyTournamentMoney = HasPayment(payments, TTournamentPayments.TournamentMoney);
+            allowRebuyCompPoints = HasPayment(payments, TTournamentPayments.CompPoints);
+        }
+
         public bool remindParticipants;
 
         public int remindParticipantsPeriodMinutes;
@@ -214,5 +286,34 @@
         public TLocalizedText[] captions;
 
         public TLocalizedText[] descriptions;
+
+        private const TTournamentPayments RebuyPayments = TTournamentPayments.Cash
+            | TTournamentPayments.TournamentMoney
+            | TTournamentPayments.CompPoints;
+
+        private const TTournamentPayments EntryPayments = RebuyPayments
+            | TTournamentPayments.TournamentTickets;
+
+        private static TTournamentPayments PaymentIf(bool allowed, TTournamentPayments payment)
+        {
+            return allowed ? payment : TTournamentPayments.None;
+        }
+
+        private static bool HasPayment(TTournamentPayments payments, TTournamentPayments payment)
+        {
+            return (payments & payment) != TTournamentPayments.None;
+        }
+
+        /// <summary>
+        /// Refuses payments that have no flag to be kept in.
+        /// </summary>
+        private static void CheckPayments(TTournamentPayments payments, TTournamentPayments supported)
+        {
+            TTournamentPayments unsupported = payments & ~supported;
+            if (unsupported != TTournamentPayments.None)
+            {
+                throw new ArgumentException("No flag for these payments: " + unsupported, "payments");
+            }
+        }
     }
 }
